For the first few frames after a ground jump, the downward ground and chin rays still reach the surface the chip just left. During that time the chip counts as grounded: jump is re-armed, the jump base is measured again and the jump states are cleared. If the player releases the button in those frames, the double jump is never armed. A quick re-press gives a second full ground jump instead.

A jump should count as airborne from the moment it starts, until the chip has really left the surface or has stopped rising. The "no contact disables jump" rule should also use this frame's chin contact rather than last frame's.

Grounded state comes from `CheckForGroundedness` and `CheckForChinGroundedness`. The ground rays start 5 below the pivot and reach 1.5 further down. The chin rays start 2 below and reach 2 further. Any hit sets `bGrounded` or `bChinGrounded` and clears `bJumpMaterial`, `bIsJumping` and `bIsDoubleJumping`. Nothing in either check asks whether the chip is on its way up.

On the jump frame `CheckForJump` sets the vertical velocity to `CalculateJumpVerticalSpeed()`, which is 10 with the defaults. On the next frame the chip has climbed only a fraction of a unit. For a chip that was standing with the ground within the 1.5 reach, the ray almost certainly still hits. So `bGrounded` is true again and `bIsJumping` is cleared one frame after it was set.

That one false frame, and usually several more, cascades through `Update`. If the button is already up, the grounded branch calls `EnableJump`. That resets `iDoubleJumpCount` and sets `bCanJump` to true, and `CalculateDoubleJumpHeight` rebases `fMaxHeight` on a position that is already in the air. The release edge is where the double jump gets armed, in the `else if (bInputJumpRelease == true && bGrounded == false && bChinGrounded == false)` branch. It fails on those frames, because `bGrounded` is still true. A player who taps jump quickly releases inside that window and never gets a double jump. A player who taps twice quickly finds `bCanJump` true again and gets a second full ground jump.

There is a smaller ordering fault in the same area. `CheckForGroundedness` ends with `if (!bGrounded && !bChinGrounded) bCanJump = false;`, but it runs before `CheckForChinGroundedness`. The comment in `Update` admits that it sees last frame's `bChinGrounded`. On the frame the chin loses its ledge, the check still sees the old true value and leaves `bCanJump` alone. `CheckForJump` then runs with jump allowed although neither ray set touches anything. Both faults have the same root: the jump decisions read a contact state that is not the real one for this frame. I fix them together.

One approach I reject is to count a hit only when the vertical velocity is not positive. That is short, but a chip standing on anything that carries it upward would lose ground contact. It would also depend on a tolerance chosen against whatever jitter the physics produces. A second approach, shortening the rays, would change how landings on edges and ledges behave everywhere.

Instead I remember that a jump has just started. A new private flag, `bLeavingGround`, is set when the ground jump fires, right beside `bCanJump = false`. It is set at the double jump as well, so a double jump fired near a surface is treated the same way. While the flag is set, a ray hit does not count as contact.

The flag clears as soon as neither ray set touches anything, meaning the chip has really left, or `vVelocity.y` is no longer positive. The second condition matters when a low ceiling stops the chip before it leaves the reach of its own rays. Without it the chip would never be grounded again. `vVelocity` is refreshed from the rigidbody in `CalculateChipVelocity` before the checks run, so the clearing test uses this frame's velocity.

To clear the flag I need the raw hits apart from the decided contact. Each check therefore stores its raycast result in `bGroundRayHit` or `bChinRayHit`, then decides contact from that result and `bLeavingGround`. A small `UpdateLeavingGround` runs after both checks. The rule that disables jump moves out of `CheckForGroundedness` into `Update`, after both checks, so it reads this frame's `bChinGrounded`. The comment in `Update` that describes the stale read becomes false and is rewritten. The summary of `CheckForGroundedness` also changes, because a hit no longer always counts as grounded.

Here is a tap with the defaults under the present lines. On frame 1 the jump fires and vertical velocity is 10. On frame 2 the ray still hits, so `bGrounded` is true. The button is up, so `EnableJump` runs and `fMaxHeight` is rebased. The release branch is skipped, and `bCanDoubleJump` stays false for the rest of the jump. Under the new lines, frame 1 sets `bLeavingGround`. On frame 2 the ray still hits, but `vVelocity.y` is about 9.8, so the flag stays set. `bGrounded` and `bChinGrounded` are false, and the moved rule sets `bCanJump` to false. The release branch sets `bCanDoubleJump`, and a later press gives the double jump at about 14.1.

The second example is the low ceiling. The chip jumps, hits the ceiling while the ground ray still reaches the floor, and its vertical velocity drops to zero or below. `UpdateLeavingGround` clears the flag on that frame. On the next frame the hit counts as ground again, which gives one frame of delay. The clear comes after the checks, so on landing `bGrounded` turns true one frame later than the raw hit. That frame is harmless, because `CheckForJump` cannot ground-jump while `bCanJump` is false.

Some edge cases need a decision. If the chip respawns or is moved mid-jump, the flag may still be set, but at rest `vVelocity.y` is not positive and the flag clears at once. The chin-hang sound stays inside the chin contact branch. It cannot play during take-off, and `i` resets in the else branch as before. Other scripts probably read `bGrounded`, `bChinGrounded` and `bIsJumping` for animation. They now see the chip as airborne from the frame after a jump, which is what those names promise. The unconditional `bCanJump = true` at the end of `Update` is unchanged. It is still overridden by the moved rule before `CheckForJump` on any airborne frame.

A test should pin down four things. Releasing jump on the second frame of a ground jump must still allow exactly one double jump. A second press within the first frames must not give a second ground jump, and `fMaxHeight` must keep the value from take-off. A chip standing still must stay grounded every frame. A jump under a low ceiling must become grounded again once the chip stops rising. A further case is leaving a chin ledge: on the first frame without chin contact, jump must already be disabled.

@@ -48,6 +48,11 @@
 	public float fMaxHeight;
 	public int iDoubleJumpCount;
 	private bool bJumpMaterial;
+	// Set by a jump and cleared once the chip has left the reach of its rays or stops rising,
+	// so the rays do not report the surface it just left as contact.
+	private bool bLeavingGround;
+	private bool bGroundRayHit;
+	private bool bChinRayHit;
 	private int t;
 	public AudioSource Jump;
 	public Transform tTarget;
@@ -102,10 +107,17 @@
 				GetInputs();
 				//do calculations
 				CalculateChipVelocity();
-				// Ground rays run before chin rays, so CheckForGroundedness sees last frame's
-				// bChinGrounded.
+				// Both ray sets run before anything reads them, so the jump decisions below use
+				// this frame's bGrounded and bChinGrounded.
 				CheckForGroundedness();
 				CheckForChinGroundedness();
+				UpdateLeavingGround();
+
+				// Jump is disabled only when neither the ground rays nor the chin rays have contact.
+				if (!bGrounded && !bChinGrounded)
+				{
+					bCanJump = false;
+				}
 
 				//move according to the movement direction
 				transform.Translate(fMovement * Time.deltaTime * fSpeed, 0, 0);
@@ -256,12 +268,15 @@
 	
 	/// <summary>
 	/// Two downward rays start 5 below the pivot, at x +0.625 and -1.125. Either hit counts as
-	/// grounded and clears the jump states.
+	/// grounded and clears the jump states, except while a jump is still taking off.
 	/// </summary>
 	void CheckForGroundedness()
 	{
 		//raycast for platforms
-		if (Physics.Raycast(new Vector3(vCurrentPosition.x + 0.625f, vCurrentPosition.y - 5f, vCurrentPosition.z - 2), vRaycastDir, 1.5f) || Physics.Raycast(new Vector3(vCurrentPosition.x - 1.125f, vCurrentPosition.y - 5f, vCurrentPosition.z - 2), vRaycastDir, 1.5f))
+		bGroundRayHit = Physics.Raycast(new Vector3(vCurrentPosition.x + 0.625f, vCurrentPosition.y - 5f, vCurrentPosition.z - 2), vRaycastDir, 1.5f) || Physics.Raycast(new Vector3(vCurrentPosition.x - 1.125f, vCurrentPosition.y - 5f, vCurrentPosition.z - 2), vRaycastDir, 1.5f);
+		
+		// While a jump is taking off the rays still reach the surface it left, which is not contact.
+		if (bGroundRayHit && !bLeavingGround)
 		{
 			Debug.DrawRay(new Vector3(vCurrentPosition.x + 0.625f, vCurrentPosition.y - 4, vCurrentPosition.z - 2), vRaycastDir, Color.white);
 			Debug.DrawRay(new Vector3(vCurrentPosition.x - 1.125f, vCurrentPosition.y - 4, vCurrentPosition.z - 2), vRaycastDir, Color.white);
@@ -277,17 +292,15 @@
 			bGrounded = false;	
 		}
 		
-		// Jump is disabled only when neither the ground rays nor the chin rays have contact.
-		if (!bGrounded && !bChinGrounded)
-		{
-			bCanJump = false;
-		}
 	}
 	
 	void CheckForChinGroundedness()
 	{
 		//raycast for platforms
-		if (Physics.Raycast (new Vector3(vCurrentPosition.x - 2.5f, vCurrentPosition.y - 2, vCurrentPosition.z - 3), new Vector3(0, -1, 0), 2) || Physics.Raycast(new Vector3(vCurrentPosition.x + 1.5f, vCurrentPosition.y - 2, vCurrentPosition.z - 3), new Vector3(0, -1, 0), 2))
+		bChinRayHit = Physics.Raycast (new Vector3(vCurrentPosition.x - 2.5f, vCurrentPosition.y - 2, vCurrentPosition.z - 3), new Vector3(0, -1, 0), 2) || Physics.Raycast(new Vector3(vCurrentPosition.x + 1.5f, vCurrentPosition.y - 2, vCurrentPosition.z - 3), new Vector3(0, -1, 0), 2);
+		
+		// Same as the ground rays: no chin contact while a jump is taking off.
+		if (bChinRayHit && !bLeavingGround)
 		{
 			Debug.DrawRay(new Vector3(vCurrentPosition.x - 2.5f, vCurrentPosition.y - 2, vCurrentPosition.z - 3), new Vector3(0, -2, 0), Color.black);
 			Debug.DrawRay(new Vector3(vCurrentPosition.x + 1.5f, vCurrentPosition.y - 2, vCurrentPosition.z - 3), new Vector3(0, -2, 0), Color.black);
@@ -315,6 +328,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the take-off of a jump once neither ray set touches anything or the chip is no
+	/// longer rising, for example when a low ceiling stops it before it leaves its rays.
+	/// </summary>
+	void UpdateLeavingGround()
+	{
+		if (bLeavingGround && ((!bGroundRayHit && !bChinRayHit) || vVelocity.y <= 0))
+		{
+			bLeavingGround = false;
+		}
+	}
+	
 	void EnableJump()
 	{
 		bCanDoubleJump = false;
@@ -343,6 +368,8 @@
 			sounds.Jump();
 
 			bCanJump = false;
+			// The rays still touch the surface for the first frames of the climb.
+			bLeavingGround = true;
 			// Sets the vertical speed directly: sqrt(5 * 2 * 10) = 10 with the default values.
 			rigidbody.velocity = new Vector3 (vVelocity.x, CalculateJumpVerticalSpeed(), vVelocity.z);
 		}
@@ -373,6 +400,7 @@
 				bCanJump = false;
 				bCanDoubleJump = false;
 				iDoubleJumpCount++;
+				bLeavingGround = true;
 				// Double jump speed is sqrt(10 * 2 * 10), about 14.1, with the default values.
 				rigidbody.velocity = new Vector3 (vVelocity.x, CalculateDoubleJumpSpeed(), vVelocity.z);
 				bJumpMaterial = false;
